Each operation that adds or removes a single group member builds its request body twice, once in the sync method and once in its async twin. Only a comment or convention says the two must match. The add and remove operations also repeat the same shapes between them. If someone changes a field in one copy and misses the other, the endpoint receives different bodies depending on which variant was called, and nothing catches it. Each body shape should be defined once for these operations. Public signatures, endpoint paths, property names sent and exceptions thrown must stay as they are.

The ten methods that matter here are the sync and async forms of AddUserToO365GroupMember, AddUserToMicrosoft365Group, AddMemberToGroup, RemoveMemberFromGroup and RemoveMemberFromO365Group. Each one builds an anonymous object, posts it to a path under MicrosoftOnlineServices, checks IsSuccess and throws what GetException returns. Apart from the path and three property names, the bodies are the same code.

The weakness is in the anonymous objects. Their property names are the contract with the endpoint, and every operation writes that contract in two places. The summary on AddUserToO365GroupMemberAsync even says that settings, groupName and member must match the sync version. That is an instruction to the reader, because the compiler has no way to relate two anonymous objects in different methods.

The duplication also runs across operations. AddMemberToGroup and RemoveMemberFromGroup both send settings, groupId and memberId, so that one shape exists in four copies. AddUserToO365GroupMember and RemoveMemberFromO365Group both send settings, groupName and member, which makes another four. AddUserToMicrosoft365Group has its own shape with userPrincipalName, in two copies. So ten object literals describe only three distinct bodies.

I want those three bodies to have one declaration each. An anonymous type cannot be named as a return type or a parameter type, so sharing one between methods means either declaring a real type or hiding it behind object. I prefer private sealed records: GroupMemberIdRequest, GroupMemberAccountRequest and GroupMemberPrincipalNameRequest. A positional record fits on one line, and it makes every caller supply every field. If a field is added to the record later, all call sites stop compiling until they pass it, which is exactly the check that is missing now.

The record parameters need lower-case names such as groupId and memberId, which is unusual for record properties in C#. I keep them on purpose, because the parameter name becomes the property name, and the property name is what the present anonymous objects expose. I put that reason in the summary of the first record, so that nobody tidies the names into Pascal case and changes the request by accident.

With the shapes settled, the rest of each body is a send followed by a check. I move that into two private helpers, PostGroupMemberChange and PostGroupMemberChangeAsync, which take the path and the request. The public methods then shrink to one statement that names the endpoint and the body. I pass the full path string instead of only the last segment, so a search for MicrosoftOnlineServices/AddMemberToGroup still leads straight to the operation.

An even shorter approach would be to have each sync method run its async twin through AsyncHelpers.RunSync. I decide against it because of the exceptions. Today the lambda given to RunSync only sends the request, and the throw happens after RunSync has returned, so the caller gets the object from GetException directly. If the async twin ran inside RunSync, that exception would pass through AsyncHelpers, and such helpers often wrap what they catch. A caller that catches a specific exception type could then stop matching. The sync helper therefore keeps the check outside RunSync, and a comment there explains why.

The helpers are generic in TRequest and do not take object. Today SendPostRequestAsync receives an argument with a concrete compile-time type, and a generic parameter keeps that true. If the sending code looks at the static type when it serialises, an object parameter could matter, whereas a type parameter leaves the question closed. It costs nothing at the call sites, since the compiler infers the type.

Take AddMemberToGroup with groupId "g-1" and memberId "m-7". The present lines post an object with settings, groupId "g-1" and memberId "m-7" to MicrosoftOnlineServices/AddMemberToGroup. The new lines create a GroupMemberIdRequest with those same three values and post it to the same path. RemoveMemberFromGroup with the same arguments yields an equal record, and only the path differs. If the response is unsuccessful, both the present and the new code throw the result of GetException, without a retry.

Now suppose a maintainer renames memberId to principalId in the anonymous object of AddMemberToGroup alone. In the present code this compiles, and the sync call sends principalId "m-7" while the async call still sends memberId "m-7". With the record there is a single name to change, so the two variants cannot disagree. The other side of this is that the add and remove operations now move together as well. I consider that right while their shapes are identical, and an operation that diverges later can get its own record.

The records do not protect against everything. In GroupMemberIdRequest both groupId and memberId are strings, so swapping them at a call site would still compile. I keep the record parameters in the same order as the public method parameters, which makes a swap easy to notice. The path also remains written once in the sync method and once in the async one, because each method still has to name its endpoint.

A null groupId, memberId or member is passed on untouched at present, and that does not change, since the records contain no validation. The serialiser should also see the same thing as before, namely three public properties in the same order, because a sealed record adds no further public properties. That rests on the sending code serialising public properties, which is probably so given that it accepts anonymous objects today.

Two comments need attention beyond the bodies. The opening comment says the async method awaits SendPostRequestAsync directly, which is no longer exact for these operations, so it should mention the two helpers and the records. The summary of AddUserToO365GroupMemberAsync should say that the shape is shared instead of telling the reader to keep names in step. I also reword the summary of AddMemberToGroupAsync, because the throw now happens in the helper and reaches the caller through the awaited task.

A test should capture the path and the serialised body for each of the ten methods. It should assert the exact property names and use distinct values for every string, so that a swapped argument fails. It should also compare each sync body with that of its async twin. A second group of tests should return an unsuccessful response and assert that the sync and async forms both throw the very exception that GetException supplies, not one wrapped around it. The sync case is the important one, since that is where a later shortcut through RunSync would show up.

@@ -2,8 +2,10 @@
  * Forwards group-membership, Exchange Online, audit-log, diagnostic-settings and Azure
  * reservation-permission operations to a remote service by POSTing to relative paths under
  * "MicrosoftOnlineServices/". Each operation comes as a pair. The async method awaits
- * SendPostRequestAsync directly, and the sync twin runs the same call through AsyncHelpers.RunSync
- * and waits for it. Every method takes its URI from EnviromentHelper.GetUri and checks IsSuccess
+ * SendPostRequestAsync, and the sync twin runs the same call through AsyncHelpers.RunSync
+ * and waits for it. The operations that add or remove a single group member do this through
+ * PostGroupMemberChange and PostGroupMemberChangeAsync, and their request bodies are declared once
+ * as private records. Every method takes its URI from EnviromentHelper.GetUri and checks IsSuccess
  * on the response. On failure it throws whatever GetException returns, and on success it returns
  * nothing or response.Data. None of the methods touch instance state, so calls can come in any
  * order.
@@ -126,38 +128,16 @@
     /// </summary>
     public void AddUserToO365GroupMember(OrganizationO365Settings settings, string groupName, ExchangeAccount member)
     {
-        var request = new
-        {
-            settings = settings,
-            groupName = groupName,
-            member = member
-        };
-
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/AddUserToO365GroupMember"), request));
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
-    }
-
-    /// <summary>
-    /// Async twin of AddUserToO365GroupMember. The property names settings, groupName and member
-    /// must match the sync version.
+        PostGroupMemberChange("MicrosoftOnlineServices/AddUserToO365GroupMember", new GroupMemberAccountRequest(settings, groupName, member));
+    }
+
+    /// <summary>
+    /// Async twin of AddUserToO365GroupMember. Both build a GroupMemberAccountRequest, so they send
+    /// the same property names.
     /// </summary>
     public async Task AddUserToO365GroupMemberAsync(OrganizationO365Settings settings, string groupName, ExchangeAccount member)
     {
-        var request = new
-        {
-            settings = settings,
-            groupName = groupName,
-            member = member
-        };
-
-        var response = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/AddUserToO365GroupMember"), request);
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        await PostGroupMemberChangeAsync("MicrosoftOnlineServices/AddUserToO365GroupMember", new GroupMemberAccountRequest(settings, groupName, member));
     }
 
     /// <summary>
@@ -166,18 +146,7 @@
     /// </summary>
     public void AddUserToMicrosoft365Group(OrganizationO365Settings settings, string groupId, string userPrincipalName)
     {
-        var request = new
-        {
-            settings = settings,
-            groupId = groupId,
-            userPrincipalName = userPrincipalName
-        };
-
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/AddUserToMicrosoft365Group"), request));
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        PostGroupMemberChange("MicrosoftOnlineServices/AddUserToMicrosoft365Group", new GroupMemberPrincipalNameRequest(settings, groupId, userPrincipalName));
     }
 
     /// <summary>
@@ -186,18 +155,7 @@
     /// </summary>
     public async Task AddUserToMicrosoft365GroupAsync(OrganizationO365Settings settings, string groupId, string userPrincipalName)
     {
-        var request = new
-        {
-            settings = settings,
-            groupId = groupId,
-            userPrincipalName = userPrincipalName
-        };
-
-        var response = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/AddUserToMicrosoft365Group"), request);
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        await PostGroupMemberChangeAsync("MicrosoftOnlineServices/AddUserToMicrosoft365Group", new GroupMemberPrincipalNameRequest(settings, groupId, userPrincipalName));
     }
 
     /// <summary>
@@ -206,37 +164,15 @@
     /// </summary>
     public void AddMemberToGroup(OrganizationO365Settings settings, string groupId, string memberId)
     {
-        var request = new
-        {
-            settings = settings,
-            groupId = groupId,
-            memberId = memberId
-        };
-
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/AddMemberToGroup"), request));
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
-    }
-
-    /// <summary>
-    /// Async form of AddMemberToGroup. A failed response throws here after the await completes.
+        PostGroupMemberChange("MicrosoftOnlineServices/AddMemberToGroup", new GroupMemberIdRequest(settings, groupId, memberId));
+    }
+
+    /// <summary>
+    /// Async form of AddMemberToGroup. A failed response throws when the returned task is awaited.
     /// </summary>
     public async Task AddMemberToGroupAsync(OrganizationO365Settings settings, string groupId, string memberId)
     {
-        var request = new
-        {
-            settings = settings,
-            groupId = groupId,
-            memberId = memberId
-        };
-
-        var response = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/AddMemberToGroup"), request);
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        await PostGroupMemberChangeAsync("MicrosoftOnlineServices/AddMemberToGroup", new GroupMemberIdRequest(settings, groupId, memberId));
     }
 
     /// <summary>
@@ -245,18 +181,7 @@
     /// </summary>
     public void RemoveMemberFromGroup(OrganizationO365Settings settings, string groupId, string memberId)
     {
-        var request = new
-        {
-            settings = settings,
-            groupId = groupId,
-            memberId = memberId
-        };
-
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveMemberFromGroup"), request));
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        PostGroupMemberChange("MicrosoftOnlineServices/RemoveMemberFromGroup", new GroupMemberIdRequest(settings, groupId, memberId));
     }
 
     /// <summary>
@@ -264,18 +189,7 @@
     /// </summary>
     public async Task RemoveMemberFromGroupAsync(OrganizationO365Settings settings, string groupId, string memberId)
     {
-        var request = new
-        {
-            settings = settings,
-            groupId = groupId,
-            memberId = memberId
-        };
-
-        var response = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveMemberFromGroup"), request);
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        await PostGroupMemberChangeAsync("MicrosoftOnlineServices/RemoveMemberFromGroup", new GroupMemberIdRequest(settings, groupId, memberId));
     }
 
     /// <summary>
@@ -284,18 +198,7 @@
     /// </summary>
     public void RemoveMemberFromO365Group(OrganizationO365Settings settings, string groupName, ExchangeAccount member)
     {
-        var request = new
-        {
-            settings = settings,
-            groupName = groupName,
-            member = member
-        };
-
-        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveMemberFromO365Group"), request));
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        PostGroupMemberChange("MicrosoftOnlineServices/RemoveMemberFromO365Group", new GroupMemberAccountRequest(settings, groupName, member));
     }
 
     /// <summary>
@@ -304,14 +207,46 @@
     /// </summary>
     public async Task RemoveMemberFromO365GroupAsync(OrganizationO365Settings settings, string groupName, ExchangeAccount member)
     {
-        var request = new
-        {
-            settings = settings,
-            groupName = groupName,
-            member = member
-        };
-
-        var response = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveMemberFromO365Group"), request);
+        await PostGroupMemberChangeAsync("MicrosoftOnlineServices/RemoveMemberFromO365Group", new GroupMemberAccountRequest(settings, groupName, member));
+    }
+
+    /// <summary>
+    /// Body for changes that name the group by groupId and the member by memberId. In this record
+    /// and the two below, the parameter names become the property names sent to the endpoint, so
+    /// they stay in camel case.
+    /// </summary>
+    private sealed record GroupMemberIdRequest(OrganizationO365Settings settings, string groupId, string memberId);
+
+    /// <summary>
+    /// Body for changes that name the group by groupName and carry the member as an ExchangeAccount.
+    /// </summary>
+    private sealed record GroupMemberAccountRequest(OrganizationO365Settings settings, string groupName, ExchangeAccount member);
+
+    /// <summary>
+    /// Body for changes that name the group by groupId and the user by principal name.
+    /// </summary>
+    private sealed record GroupMemberPrincipalNameRequest(OrganizationO365Settings settings, string groupId, string userPrincipalName);
+
+    /// <summary>
+    /// Posts one member change and blocks until the endpoint has answered.
+    /// </summary>
+    private void PostGroupMemberChange<TRequest>(string path, TRequest request)
+    {
+        // The response is checked after RunSync has returned, so the exception GetException builds
+        // reaches the caller as is and never passes through AsyncHelpers.
+        var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri(path), request));
+        if (!response.IsSuccess)
+        {
+            throw response.GetException();
+        }
+    }
+
+    /// <summary>
+    /// Awaited twin of PostGroupMemberChange, with the same check on the response.
+    /// </summary>
+    private async Task PostGroupMemberChangeAsync<TRequest>(string path, TRequest request)
+    {
+        var response = await SendPostRequestAsync(EnviromentHelper.GetUri(path), request);
         if (!response.IsSuccess)
         {
             throw response.GetException();
